When a party host kicks two members in quick succession, only the last request survives. The first target's id is overwritten before that member has necessarily seen it, so someone the host asked to remove can stay in the party with no sign that the kick was lost. Every kick the host requests should take effect, one after another if need be. A target that fails to leave must not hold up the others for more than a few seconds. Kicking someone who is no longer in the party should do nothing. The kick data exchanged with other members must keep its present form.

A kick here is a small handshake over lobby data. The host writes the target's 64-bit id as text under LobbyPartyKickPlayer, every client compares that value with its own id when it refreshes, and the member who matches calls Leave. The host then clears the key once the id is no longer among the lobby members. For one kick at a time this works well.

The trouble is that the key has room for one id, and KickMember writes to it without looking at what is already there. There is no record anywhere of the id that gets replaced. If the earlier target has not refreshed between the two writes, it never sees its own id and has no reason to leave. The host side does not notice either, because its cleanup only ever looks at the id currently in the key.

Take a host with id 100 and members 201 and 202. Today, kicking 201 writes "201" and kicking 202 straight after writes "202". If member 201 refreshes only after the second write, it compares 202 with 201 and stays. Member 202 leaves, the host finds 202 missing from the member list and sets the key to an empty string. The party now holds 100 and 201, although the host asked for both to go.

The obvious alternative is to put several ids in the key, separated by commas. I reject it because the key is a protocol between clients. A member on the existing code passes the whole value to ParseULong and expects one number, so a list would probably not match anybody. One key per target has the same flaw, since existing clients read only the one key. The wire format has to stay a single id.

So the memory belongs on the host. I keep an ordered list, pendingKicks, of ids that still need their turn, and the key shows one of them at a time. KickMember keeps its host check and its SteamGamer check, then adds the id to the list if it is not there already and calls RefreshKicks. When the key is free, that method writes the id at once, so an ordinary single kick of a present member behaves as it does now.

With the same example, kicking 201 writes "201" and kicking 202 leaves the key alone, with 202 in the list. When 201 is gone, the next refresh sees that the key names a non-member, drops anyone else who has left, and writes "202". When 202 leaves, the list is empty and the key becomes an empty string. Both members see their own id, and the final state of the key is the same as today.

A plain queue introduces a weakness the current code does not have. Today a second kick goes out even if the first target never reacts; with strict ordering, one client that ignores the key would block every later kick. I therefore give each target five seconds, held in KickTimeout, whenever somebody else is waiting. After that the target moves to the back of the list and the next one is published. It is not forgotten, because its id comes round again.

Suppose 201 is published at second 10 and does not respond, while 202 waits. The deadline is 15. A check at 14 returns without writing. A check at 15 puts 201 behind 202, publishes "202", and sets a new deadline of 20. Once 202 has left, the key goes back to "201". If 201 is the only target, the method returns early however much time has passed, so the key simply stays set, which is what happens today.

A refresh runs on lobby callbacks, and an unresponsive member may produce none, so a deadline needs something that ticks. Update is part of the party interface and has an empty body, which makes it the natural place. I only call RefreshKicks from there when something is waiting and the deadline has passed, so an idle party pays for a count comparison and nothing else. Update is probably called regularly by the game, but that still has to be checked; without it, the timeout would only be noticed on the next callback or kick.

Ownership can move. A client that is not the owner has no business holding a queue, so RefreshKicks clears the list and returns when IsHost is false. A new owner may inherit a key written by the previous one. The method reads the key rather than a private copy, so it treats that id as the current target: it waits for it when nobody else is queued, and clears it when the member has gone. Ids still queued on the old host are lost with it, which I accept, since sharing them would need a new key.

Leaving needs care as well. RefreshLobby still checks first whether the key names the local player and calls Leave in that case, and the rest of the refresh carries on as before. Only in the other case does it go on to RefreshKicks. Leave also empties the list, so an Update call arriving after departure finds nothing to do and does not touch a lobby this client has left.

Duplicates are handled in two places. The list refuses an id it already holds, and if the host kicks the member currently in the key, RefreshKicks takes that id out again while the member is present. A repeated kick therefore neither rewrites the key nor counts as somebody waiting. A target who is not in the lobby is dropped before publishing. Today that id would be written and then cleared by the host, so skipping it spares a pointless round trip.

The design relies on the host reading back its own write straight away, because the second KickMember call decides from the key whether a kick is in progress. Steam probably updates the owner's local copy as soon as SetLobbyData is called, but I want to confirm that against a real lobby. The session code writes only the join key to the party lobby, not the kick key, so nothing there competes for this value.

Tests should pin down the sequence of values written to the key. Two quick kicks must give the first id, then the second once the first member has gone, then an empty string. A silent first target must yield after five seconds and come back after the second has left. Kicking the same member twice must write once, and kicking an absent one must write nothing. A last case should check that losing ownership or leaving empties the queue.

@@ -3,7 +3,8 @@
  * constructor subscribes to the network interface's lobby data and chat events. Each update for
  * this lobby runs RefreshLobby, which handles a pending kick, lets non-host members react to a
  * session the host has published under the join key, and rebuilds the member list. The host writes
- * its gamertag as the lobby name and writes kick requests, and members read them. Leave detaches
+ * its gamertag as the lobby name and writes kick requests one at a time, queueing the rest, and
+ * members read them. Leave drops the host's queued kicks, detaches
  * both handlers, leaves the lobby and raises OnLeave.
  */
 using Steamworks;
@@ -94,6 +95,22 @@
         private String lastJoin = String.Empty;
 
         /// <summary>
+        /// Seconds a kicked member gets to leave before the next queued target takes the kick key.
+        /// </summary>
+        private const float KickTimeout = 5f;
+
+        /// <summary>
+        /// Ids the host still has to kick, in request order. The id currently in the kick key is
+        /// not part of the list.
+        /// </summary>
+        private List<ulong> pendingKicks = new List<ulong>();
+
+        /// <summary>
+        /// Real time after which the target in the kick key has to make room for a queued one.
+        /// </summary>
+        private float kickDeadline;
+
+        /// <summary>
         /// A membership change in this party's lobby triggers a full refresh, so the member list
         /// and the kick state are read again.
         /// </summary>
@@ -118,39 +135,21 @@
         /// <summary>
         /// Reads everything from lobby data, so it can run on every callback and once from the
         /// constructor. The kick key holds the target's 64-bit id as text. The targeted member
-        /// leaves, and the host clears the key once that id is no longer among the lobby members,
-        /// so later refreshes do not act on a finished kick.
+        /// leaves, and the host moves the key on to the next queued target or clears it, so later
+        /// refreshes do not act on a finished kick.
         /// </summary>
         private void RefreshLobby(CSteamID sender)
         {
             String kickKeyData = SteamMatchmaking.GetLobbyData(sender, SteamNetworkInterface.LobbyPartyKickPlayer);
-            if (!String.IsNullOrEmpty(kickKeyData))
-            {
-                ulong kickId = GameMath.ParseULong(kickKeyData);
-                if (kickId == (ulong)gamer.SteamID)
-                {
-                    // Leave detaches the handlers and leaves the lobby, but the rest of this
-                    // refresh still runs.
-                    Leave();
-                }
-                else if (IsHost)
-                {
-                    bool inLobby = false;
-                    int lobbyMemberCount = SteamMatchmaking.GetNumLobbyMembers(lobby);
-                    for (int ii = 0; ii < lobbyMemberCount; ++ii)
-                    {
-                        CSteamID smemberId = SteamMatchmaking.GetLobbyMemberByIndex(lobby, ii);
-                        if ((ulong)smemberId == kickId)
-                        {
-                            inLobby = true;
-                            break;
-                        }
-                    }
-                    if (!inLobby)
-                    {
-                        SteamMatchmaking.SetLobbyData(lobby, SteamNetworkInterface.LobbyPartyKickPlayer, "");
-                    }
-                }
+            if (!String.IsNullOrEmpty(kickKeyData) && GameMath.ParseULong(kickKeyData) == (ulong)gamer.SteamID)
+            {
+                // Leave detaches the handlers and leaves the lobby, but the rest of this
+                // refresh still runs.
+                Leave();
+            }
+            else
+            {
+                RefreshKicks();
             }
 
             // Only non-hosts follow the join key. lastJoin is overwritten even with an empty
@@ -210,6 +209,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs the kick key on the host. The key names one target at a time; the next queued one
+        /// is written when the current target is out of the lobby or has used up KickTimeout, and
+        /// the key is cleared when nobody is left to kick.
+        /// </summary>
+        private void RefreshKicks()
+        {
+            if (!IsHost)
+            {
+                pendingKicks.Clear();
+                return;
+            }
+
+            String kickKeyData = SteamMatchmaking.GetLobbyData(lobby, SteamNetworkInterface.LobbyPartyKickPlayer);
+            bool keyInUse = !String.IsNullOrEmpty(kickKeyData);
+            if (keyInUse)
+            {
+                ulong kickId = GameMath.ParseULong(kickKeyData);
+                if (IsLobbyMember(kickId))
+                {
+                    // The current target needs no second place in the queue.
+                    pendingKicks.Remove(kickId);
+                    if (pendingKicks.Count == 0 || UnityEngine.Time.realtimeSinceStartup < kickDeadline)
+                        return;
+
+                    // It had its time, so it goes to the back and gets another turn later.
+                    pendingKicks.Add(kickId);
+                }
+            }
+
+            pendingKicks.RemoveAll(id => !IsLobbyMember(id));
+            if (pendingKicks.Count > 0)
+            {
+                ulong nextId = pendingKicks[0];
+                pendingKicks.RemoveAt(0);
+                kickDeadline = UnityEngine.Time.realtimeSinceStartup + KickTimeout;
+                SteamMatchmaking.SetLobbyData(lobby, SteamNetworkInterface.LobbyPartyKickPlayer, GameMath.ULongToString(nextId));
+            }
+            else if (keyInUse)
+            {
+                SteamMatchmaking.SetLobbyData(lobby, SteamNetworkInterface.LobbyPartyKickPlayer, "");
+            }
+        }
+
+        private bool IsLobbyMember(ulong id)
+        {
+            int lobbyMemberCount = SteamMatchmaking.GetNumLobbyMembers(lobby);
+            for (int ii = 0; ii < lobbyMemberCount; ++ii)
+            {
+                if ((ulong)SteamMatchmaking.GetLobbyMemberByIndex(lobby, ii) == id)
+                    return true;
+            }
+            return false;
+        }
+
         private List<IGamer> members = new List<IGamer>();
 
         Dictionary<ulong, SteamGamer> memberDict = new Dictionary<ulong, SteamGamer>();
@@ -287,15 +341,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the kick queue on when the current target lets its time run out, since no lobby
+        /// callback has to arrive in that case.
+        /// </summary>
         public void Update()
         {
-
+            if (pendingKicks.Count > 0 && UnityEngine.Time.realtimeSinceStartup >= kickDeadline)
+                RefreshKicks();
         }
 
         /// <summary>
         /// Only the host can kick, and only Steam gamers can be kicked. A kick is a lobby data
         /// write of the target id; each member's RefreshLobby compares it with its own id, and the
-        /// target leaves on its own.
+        /// target leaves on its own. While another kick is in progress the id waits in
+        /// pendingKicks, and a target that is not in the lobby is dropped.
         /// </summary>
         public void KickMember(IGamer gamer)
         {
@@ -306,7 +366,10 @@
             if (steamGamer == null)
                 return;
 
-            SteamMatchmaking.SetLobbyData(lobby, SteamNetworkInterface.LobbyPartyKickPlayer, GameMath.ULongToString((ulong)steamGamer.SteamID));
+            ulong kickId = (ulong)steamGamer.SteamID;
+            if (!pendingKicks.Contains(kickId))
+                pendingKicks.Add(kickId);
+            RefreshKicks();
         }
 
         /// <summary>
@@ -317,6 +380,7 @@
             UnityEngine.Debug.Log("Leaving party");
             SteamNetworkInterface.Instance.OnLobbyDataUpdated -= lobby_LobbyDataUpdated;
             SteamNetworkInterface.Instance.OnLobbyChatUpdated -= lobby_LobbyChatUpdated;
+            pendingKicks.Clear();
             SteamMatchmaking.LeaveLobby(lobby);
             if (OnLeave != null)
                 OnLeave(this);
